When an input is turned into its panel record, the single shared event code is filled from the Contact ID value whenever one is set, and the SIA value is ignored. An input that carries both therefore always goes out with a CID number, even for a controller that reports in SIA, where that number means something else or nothing. A caller who knows the controller's third-party reporting protocol should be able to state it and get only a code of that protocol, or no event code if the protocol is neither. Callers who state nothing must get today's result.

The outgoing direction has to squeeze two properties of an Input into one panel number. ContactIdCode and SiaCode both live on the Input, while the panel record has one shared ContactIdSiaCode. The header comment says that on the way in the controller's third-party reporting protocol decides how that number is read. On the way out nothing of the sort happens: ToPelnoZo takes only the AlveVik object, so it has no protocol to consult and falls back on a fixed order.

That order is the cause of the problem. The first condition asks whether ContactIdCode is above zero, and the SIA condition is an else-if behind it. SiaCode counts only when ContactIdCode is unset. The comment above the condition says as much: a set ContactIdCode wins, even if SiaCode is also set. For an input that only ever knew one protocol this is harmless. For an input holding both values it is a guess, and for a SIA controller it is the wrong one.

An input with both values is easy to imagine. A controller moved from CID to SIA probably leaves the older ContactIdCode on its inputs beside the new SiaCode, since each property is separate. Nothing in the outgoing method tells a stale value from a current one, and the resulting record carries no hint that its number came from the wrong table.

Take an input with groups off, ContactIdCode equal to ContactId.CIDUserDefined and SiaCode equal to Sia.ActivityAlarm. Today the first condition is true, the method goes into the CID branch and its user-defined check, and the SIA branch is never reached. With Sia stated, the first condition becomes false because the protocol does not match, the second is true because it does and SiaCode is above zero, and the ActivityAlarm check is the one that runs. With no protocol stated, the same input still takes the CID branch.

The opposite case matters too. Take an input whose ContactIdCode is zero and whose SiaCode is Sia.ActivityAlarm, sent to a controller that reports in CID. Today the else-if catches it and a SIA number is written. With Cid stated, the first condition fails because the code is unset and the second fails because the protocol differs, so ContactIdSiaCode keeps the default of the new record. I prefer no code to one from the other protocol, because the panel would read the number as CID.

I want the choice to arrive as an argument. The class summary promises that one instance can serve any number of calls, and a protocol held in a property or set through a constructor would tie an instance to one controller. Passing the object cache and looking the controller up, as the incoming side does, is another route, but it makes the outgoing method depend on a remote address being set and on the lookup yielding a Controller. The protocol value is all this decision needs, and whoever holds the controller can supply it.

Clearing the other property when a panel record is read in is also tempting. It would help only inputs that pass through that path again, it would discard data on the Input, and it would do nothing for objects already holding both values. Swapping the fixed order so that SIA wins merely moves the same wrong guess to CID controllers.

The existing one-argument ToPelnoZo has to stay, with its signature intact, because it probably satisfies the IConfigurationTranslator contract. It hands over to a two-argument overload with null, and null means no protocol is stated. In that case the protocol test is true for both kinds of code, so the two conditions reduce to exactly the comparisons they make now, in the same order. I make the new parameter nullable so that one body serves both entry points and a caller with an unknown protocol can say so. The test itself is the same for both branches apart from the protocol compared, so it belongs in one small static helper.

A stated protocol that is neither Cid nor Sia lets neither branch run, and the record goes out without an event code. That is worth writing into the documentation of the parameter, since a caller may otherwise expect the old order to apply. Inputs with groups on are unaffected, because the code branches sit in the else of that check. The object that is not an Input still gives null through both entry points, as the cast happens in the shared body. The header comment also needs a few words on the outgoing side.

Tests should use an input with both codes set and pin four outcomes: Cid stated gives the CID result, Sia stated gives the SIA result, a third protocol leaves the code at its default, and null matches the one-argument call. Two more should state a protocol whose own code is unset while the other is set, and check that nothing leaks across. A user-defined CID input under Sia is a good extra, because its separate CID fields must stay untouched as well.

@@ -4,7 +4,8 @@
  * panel record onto an existing translated Input, and ToPelnoZo builds a new panel record from an
  * Input. On the way, debounce time is rescaled by 1000 and the area number is shifted in blocks of
  * 8. A single shared number, ContactIdSiaCode, holds either a CID or a SIA code; on the way in,
- * the controller's third-party reporting protocol decides which. Two private enums list those
+ * the controller's third-party reporting protocol decides which. On the way out, the caller can
+ * state that protocol; without it, a set ContactIdCode goes first. Two private enums list those
  * panel numbers, and four static lookups map them to and from ContactId and Sia values, always
  * keyed by the input's main category. The class keeps no state between calls.
  */
@@ -138,11 +139,27 @@
 		}
 
 		/// <summary>
+		/// Builds the panel record without a stated reporting protocol, so a set ContactIdCode
+		/// wins over SiaCode. The result is otherwise that of the overload below.
+		/// </summary>
+		public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
+		{
+			return ToPelnoZo(configuration, null);
+		}
+
+		/// <summary>
 		/// Returns null when the object is not an Input. Otherwise it returns a read-only
 		/// collection that holds exactly one new AdvancedInputConfiguration. Fields not set below
 		/// keep the defaults of that new object.
 		/// </summary>
-		public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
+		/// <param name="configuration">The object to translate.</param>
+		/// <param name="reportingProtocol">
+		/// The third-party reporting protocol of the controller that receives the record. Only an
+		/// event code of this protocol is written, so a protocol other than Cid and Sia gives a
+		/// record without one. Null means the protocol is not known: ContactIdCode is then used if
+		/// it is set, and SiaCode if it is not.
+		/// </param>
+		public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration, ThirdPartyReportingProtocol? reportingProtocol)
 		{
 			var input = configuration as Input;
 			if (input == null)
@@ -174,9 +191,12 @@
 			}
 			else
 			{
-				// The casts compare underlying integers, so zero or less counts as unset. A set
-				// ContactIdCode wins, and SiaCode is then ignored even if it is also set.
-				if ((int)input.ContactIdCode > 0)
+				// The casts compare underlying integers, so zero or less counts as unset. An input
+				// can hold both codes, but the panel has room for one. A stated protocol picks the
+				// code, and the other one is ignored even if it is the only one set. Without a
+				// stated protocol, a set ContactIdCode wins over SiaCode.
+				if (isCodeWanted(reportingProtocol, ThirdPartyReportingProtocol.Cid)
+					&& (int)input.ContactIdCode > 0)
 				{
 					if (input.ContactIdCode == ContactId.CIDUserDefined)
 					{
@@ -198,7 +218,8 @@
 						advancedConfiguration.ContactIdSiaCode = getContactId(input.InputCategory, input.ContactIdCode);
 					}
 				}
-				else if ((int)input.SiaCode > 0)
+				else if (isCodeWanted(reportingProtocol, ThirdPartyReportingProtocol.Sia)
+					&& (int)input.SiaCode > 0)
 				{ 
 					// SIA
 					if (input.SiaCode == Sia.ActivityAlarm)
@@ -313,6 +334,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event code that belongs to codeProtocol may be written to the panel
+		/// record. Without a stated protocol, codes of every protocol are allowed, and the order of
+		/// the checks in ToPelnoZo decides between them.
+		/// </summary>
+		private static bool isCodeWanted(
+			ThirdPartyReportingProtocol? reportingProtocol,
+			ThirdPartyReportingProtocol codeProtocol)
+		{
+			return reportingProtocol == null || reportingProtocol.Value == codeProtocol;
+		}
+
+		/// <summary>
 		/// Maps a category and ContactId pair to a panel CID number by looking up the category
 		/// first and then the event. Returns 0 when the category has no case here or the event is
 		/// not listed for it. Only ToPelnoZo calls it, and it stores the result directly.
